The steering helper the gameplay and screen tests use to keep the runner alive sometimes steers it into danger. When both lanes beside the runner are blocked, it presses toward a clear lane two or more lanes away. That moves the runner into the blocked neighbour, sometimes one whose obstacle is nearer than the one it was dodging. Separately, a lane counts as clear even when a hazard sits just past the look-ahead distance but inside the safety margin. Steering should only ever pick lanes that are actually safer than the current one, so that tests which run a whole stage are not lost to the helper's own moves.

Steer.Run looks for the nearest hazard ahead in the runner's lane. If there is one, it walks outward from the lane one step at a time, left before right, and presses toward the first lane that Clear accepts. The trouble is what a press does. It is probably a single lane change, since Run presses once and then waits 14 frames before it looks again. So choosing lane − 2 or lane + 2 does not put the runner there. It puts the runner in the neighbour, and the loop never checked that lane.

The outward walk only goes past step 1 when neither neighbour passed Clear, a neighbour off the map counting as one that did not. That makes every multi-lane choice a move into a lane already known to be blocked within row + 60. For example, the runner is in lane 1 with a hazard at 200. Lane 0 has one at 220, lane 2 has one at 150, and lane 3 is empty. Today, step 1 rejects lanes 0 and 2, and step 2 finds lane 3 clear, so the helper presses right. The runner lands in lane 2 and meets an obstacle 50 units sooner than if it had stayed put.

The fix I want keeps the choice to the two neighbours. A clear neighbour is still taken first, left before right, exactly as step 1 does today. When neither is clear, the helper should not give up and stay, because staying means a certain hit at the current row. It should move only into a neighbour whose own nearest hazard lies farther ahead than that row. That delays the hit, and 14 frames later the next look can steer on from there. If no neighbour beats the current row, the helper presses nothing. In the example above, lane 0 (220) beats 200 and lane 2 (150) does not, so the new choice is left, into lane 0.

I could have kept the outward loop and made each step also require the lanes in between to be clear. But any lane in between that passed Clear would already have been picked at an earlier step. So that rule would only ever allow adjacent moves, with a loop that hides the fact. Another option is letting the runner pass through a blocked lane if its hazard is far enough away for the move to finish. That needs the runner's speed and how long a lane change takes, neither of which this helper knows. Comparing hazard distances needs neither. I will put the decision in a small static helper next to Clear, so that Run only presses or does not.

The second weakness is in Hazard itself. It returns the nearest hazard only if nearest is at most Math.Min(limit, AHEAD). Clear passes row + 60 as the limit and treats the lane as clear when the result is greater than row + 60. For a row between 390 and 450, row + 60 goes past AHEAD, so a hazard between 450 and row + 60 is cut off and reported as float.MaxValue. Take a row of 420 with a neighbour hazard at 470. Today, Hazard(neighbour, 480) compares 470 against 450, returns float.MaxValue, and Clear calls the lane clear even though the hazard is only 50 past the row. Under the new code, Hazard compares against the limit alone, returns 470, and Clear correctly rejects the lane, since 470 is not greater than 480.

For that to work, AHEAD has to stop being applied inside Hazard and be passed in by Run instead. Run used to pass float.MaxValue and rely on the hidden cap. It now passes AHEAD, so its own-lane look-ahead stays at 450, and the "ahead in its lane" meaning of the constant does not change. The fallback comparison asks Hazard with float.MaxValue, because it needs the true nearest hazard in a neighbour however far away it is. A neighbour with no hazard at all would have passed Clear already, so the fallback never compares against float.MaxValue from an empty lane. Out-of-bounds lanes are skipped with the same GetLaneMin and GetLaneMax test that Clear uses.

Some edge cases. Near still counts hazards up to 40 units behind the runner. A neighbour whose nearest hazard is alongside or just behind therefore reports a negative or small distance, never beats a positive row, and is not chosen. That is right, because moving onto it would hit it. When the runner is at the edge of the map, only one neighbour exists and the other is skipped. Ties go to the first neighbour checked, the left one, because the comparison is strictly greater, so left keeps its old precedence. Running backward uses the same path, with enemies ignored, since Hazard's direction handling is untouched.

Define.MAP_LANE_MAX drops out of Steer, because the walk no longer ranges over all lanes. Run's signature, the wait of 14 frames and the press names stay the same. Callers such as Steer.Run(play, 60f, () => play.Game.GetEndId() != 0) are unaffected apart from better steering. The class summary currently says the helper presses toward a lane that is clear at that row. That becomes too loose, so I will reword it to describe neighbour-only moves and the farther-hazard fallback.

What the stage-running tests should show afterwards is simple. A runner flanked by two blocked lanes, with a clear lane beyond the nearer obstacle, no longer swerves into that nearer obstacle. A hazard just past 450 in a neighbour lane keeps that lane from being taken when the current hazard is close to the look-ahead limit. Tests that steer until the sword is reached or the stage ends should lose fewer lives to the helper's own presses.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// Steers the runner as a player would: when an obstacle (or, running forward, an enemy) lies
-/// ahead in its lane, it presses left or right toward a lane that is clear at that row.
+/// ahead in its lane, it presses left or right into a neighbouring lane that is clear past that
+/// row, or failing that, into one whose own hazard lies farther ahead.
 /// </summary>
 public static class Steer
 {
@@ -112,19 +113,45 @@
 				continue;
 			}
 			int lane = player.GetLane();
-			float row = Hazard(play, player, lane, float.MaxValue);
+			float row = Hazard(play, player, lane, AHEAD);
 			if (row < float.MaxValue) {
-				for (int step = 1; step < Define.MAP_LANE_MAX; step++) {
-					int to = Clear(play, player, map, lane - step, row) ? lane - step : Clear(play, player, map, lane + step, row) ? lane + step : -1;
-					if (to >= 0) {
-						Host.Press(to < lane ? "left" : "right");
-						wait = 14;
-						break;
-					}
+				int to = Escape(play, player, map, lane, row);
+				if (to != lane) {
+					Host.Press(to < lane ? "left" : "right");
+					wait = 14;
 				}
 			}
 			Host.Frame();
 		}
+	}
+
+	/// <summary>
+	/// The lane beside the runner's own to move into, away from a hazard at the row. A press moves
+	/// the runner one lane, so only the neighbours count: the left one if it is clear, else the right;
+	/// when neither is, the one whose nearest hazard lies farther ahead than the row, which puts off
+	/// the hit and lets the next look steer on from there. The runner's own lane when none helps.
+	/// </summary>
+	static int Escape(Play play, PlayerObj player, MapManager map, int lane, float row)
+	{
+		if (Clear(play, player, map, lane - 1, row)) {
+			return lane - 1;
+		}
+		if (Clear(play, player, map, lane + 1, row)) {
+			return lane + 1;
+		}
+		int best = lane;
+		float farthest = row;
+		foreach (int to in new[] { lane - 1, lane + 1 }) {
+			if (to < map.GetLaneMin() || to >= map.GetLaneMax()) {
+				continue;
+			}
+			float ahead = Hazard(play, player, to, float.MaxValue);
+			if (ahead > farthest) {
+				best = to;
+				farthest = ahead;
+			}
+		}
+		return best;
 	}
 
 	static bool Clear(Play play, PlayerObj player, MapManager map, int lane, float row)
@@ -146,7 +173,7 @@
 				if (e.GetUse() > 0 && e.GetAlive() > 0 && e.GetLane() == lane) nearest = Near(nearest, e.GetCurrentDistance() - p);
 			}
 		}
-		return nearest <= Math.Min(limit, AHEAD) ? nearest : float.MaxValue;
+		return nearest <= limit ? nearest : float.MaxValue;
 	}
 
 	static float Near(float nearest, float ahead)
